The periodic check in NetworkStatusMonitor does three unrelated jobs in one long method: it reads the Wi-Fi Direct, USB sharing and Wi-Fi states, compares each with the last known one and raises events. The rule for recognising a Wi-Fi Direct adapter is also written out three times, so the copies can drift apart. Make each state readable on its own and keep each adapter rule in one place. Events, their order, log texts, return codes and public members must stay as they are, and the late recording of the Wi-Fi state should be explained in the code.

Check takes the list of adapters and the channel string, and then works through three subjects in a row. For each of them it builds a picture of the present, compares it with a remembered picture, and tells subscribers when the two differ. Nothing in its shape says so. The locals p2p, p2pState, usbState and station all share one scope, and only blank lines show where one subject ends and the next begins.

The second awkwardness is the text "Wi-Fi Direct" used as a test on Description. It appears in FindWiFiDirectAdapter, in the station filter where it is negated, and in CheckWifiDirectStarterSupported. These three have to agree. If a virtual adapter were recognised by the finder but not by the station filter, its status would leak into the station string, and starting a group would look like a change of the ordinary Wi-Fi adapter.

The three uses are not the same condition, though, and that matters for how I share them. The finder wants an adapter that is Up, of type Wireless80211 and matching the text. The station filter wants Wireless80211 and not matching. The support check looks at the text alone, because a virtual adapter that is present but down is still good enough to start from. So the shared part is only the description test, and that is what IsWiFiDirectAdapter holds. Putting the Up test or the type test into it would make the support check return 2 on machines where it returns 0 today.

For the body of Check I separate reading from reporting. Each subject gets a static Read method, which depends only on its arguments, and an Update method, which compares with the field and raises the event. Check becomes three calls, each passing the result of a Read to its Update. I prefer this to three methods that each do both halves, because the interesting rules, such as which gateway wins, sit in the reading half and can then be followed without any thought about fields or events.

One tempting step further is a generic helper that takes the old state, the new state and an event, and does the comparison for all three. I leave it out. The two models are compared on different members, the Wi-Fi Direct branch logs while the USB branch does not, and the station branch has a rule for its first run. A helper would need a parameter for each of those differences and would be harder to read than the few lines it replaces.

The order of work has to survive. Today the Wi-Fi Direct state is read and announced before any USB adapter is examined, and USB is announced before the station string is compared. Because each Update call is complete before the next Read starts, that interleaving is kept. Reading all three first and announcing afterwards would look tidier, but a failure while reading gateway addresses would then suppress a Wi-Fi Direct event that goes out today.

There is also a difference in when each state is remembered. The Wi-Fi Direct and USB fields are assigned before their events are raised, while stationState is assigned after NetworkNeedsUpdate. If a subscriber throws there, the old value remains, and the next call to Check compares against it and notifies again as long as the difference persists. It is easy to mistake this for an oversight and align it with the other two, so I keep the order and put a short comment on the assignment.

The comparisons for the two models change form. The present condition enters the block when IsOpened differs or the address differs; the new one returns early when both are equal. These are exact opposites, so the same pairs of states lead to an event. I make no assumption about the address held by a freshly constructed model: the fields compared are the same as before, so whatever the first check does today it also does afterwards.

Take a Wi-Fi Direct adapter that is Up, of type Wireless80211, with the physical address bytes 02 11 22 33 44 55, and a remembered state that is closed. At present p2pState gets IsOpened true and Bssid "02-11-22-33-44-55", the condition holds, the log says "[Network]Wi-Fi Direct:True 02-11-22-33-44-55" and WiFiDirectStatusChanged fires once. Under the new lines ReadWiFiDirectState returns the same two values, UpdateWiFiDirectState does not return early, and the same log text and event follow. A second identical check is silent in both.

For USB, the rule that the last gateway wins needs care. Suppose two sharing adapters are up, the first with gateway 192.168.42.129 and the second with none. The present loop sets IpAddress from the first and leaves it alone for the second, so the result is 192.168.42.129. Taking the last adapter and then its last gateway would lose that address. I therefore keep the nested loop as it stands and only give its condition a name, IsActiveUsbSharingAdapter. When no adapter has a gateway, IpAddress keeps the default of the model, again as today.

The station string is put together in two steps instead of one expression, with the same separator and colon. One ordinary wireless adapter that is Up, next to a Wi-Fi Direct adapter that is Down, with channels "6", gives "Up:6" both ways. When the channel string becomes "11" the value is "Up:11", and NetworkNeedsUpdate fires. The very first value is only recorded, since stationState is still null then, and that condition is not touched.

Outside this class, the Wi-Fi Direct service subscribes to all three events, calls CheckWifiDirectStarterSupported and disposes the monitor, and the session helper calls FindWiFiDirectAdapter directly with the current adapters. FindWiFiDirectAdapter keeps its signature and its three conditions, the event types are not affected, and Check still accepts an array and a string. The new methods are all private, so there is nothing for other code to adapt to.

Tests can go through Check itself, since NetworkInterface is abstract and its members can be overridden in a small fake; whether the test project has access to internals still has to be checked. I would pin down that an unchanged second call raises nothing, that the two-adapter USB case reports the first gateway, and that a virtual adapter going up or down does not raise NetworkNeedsUpdate. One more case should have a NetworkNeedsUpdate subscriber throw once and expect to be notified on the next call.

The remaining risk is small, and it sits in the shared description test: a later change to it now reaches all three uses at once. That is the intention, but it makes the doc comment worthwhile, which says that the test holds whether or not the adapter is running. Anyone who needs a running adapter should go through FindWiFiDirectAdapter, which adds the status and type conditions on top.

@@ -60,24 +60,40 @@
 
     internal void Check(NetworkInterface[] interfaces, string stationChannels)
     {
+        //每项读取后立即通知，再读取下一项
+        UpdateWiFiDirectState(ReadWiFiDirectState(interfaces));
+        UpdateUsbSharingState(ReadUsbSharingState(interfaces));
+        UpdateStationState(ReadStationState(interfaces, stationChannels));
+    }
+
+    private static WiFiDirectStateModel ReadWiFiDirectState(NetworkInterface[] interfaces)
+    {
         var p2p = FindWiFiDirectAdapter(interfaces);
-        var p2pState = new WiFiDirectStateModel
+        return new WiFiDirectStateModel
         {
             IsOpened = p2p != null,
             Bssid = p2p == null ? "" : BitConverter.ToString(p2p.GetPhysicalAddress().GetAddressBytes())
         };
-        if (p2pState.IsOpened != wiFiDirectState.IsOpened || p2pState.Bssid != wiFiDirectState.Bssid)
-        {
-            wiFiDirectState = p2pState;
-            Log.Info($"[Network]Wi-Fi Direct:{p2pState.IsOpened} {p2pState.Bssid}");
-            WiFiDirectStatusChanged?.Invoke(p2pState);
-        }
+    }
 
-        //手机是 RNDIS 网卡的网关(有多个时取最后一个)
+    private void UpdateWiFiDirectState(WiFiDirectStateModel state)
+    {
+        if (state.IsOpened == wiFiDirectState.IsOpened && state.Bssid == wiFiDirectState.Bssid)
+            return;
+        wiFiDirectState = state;
+        Log.Info($"[Network]Wi-Fi Direct:{state.IsOpened} {state.Bssid}");
+        WiFiDirectStatusChanged?.Invoke(state);
+    }
+
+    /// <summary>
+    /// 手机是 RNDIS 网卡的网关(有多个时取最后一个)
+    /// </summary>
+    private static UsbSharingStateModel ReadUsbSharingState(NetworkInterface[] interfaces)
+    {
         var usbState = new UsbSharingStateModel();
         foreach (var item in interfaces)
         {
-            if (item.Description.Contains("Remote NDIS based Internet Sharing Device") && item.OperationalStatus == OperationalStatus.Up)
+            if (IsActiveUsbSharingAdapter(item))
             {
                 usbState.IsOpened = true;
                 foreach (var ad in item.GetIPProperties().GatewayAddresses)
@@ -86,20 +102,36 @@
                 }
             }
         }
-        if (usbState.IsOpened != usbSharingState.IsOpened || usbState.IpAddress != usbSharingState.IpAddress)
-        {
-            usbSharingState = usbState;
-            UsbSharingStatusChanged?.Invoke(usbState);
-        }
+        return usbState;
+    }
 
-        var station = string.Join(",", interfaces
-            .Where(i => i.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && !i.Description.Contains("Wi-Fi Direct"))
-            .Select(i => i.OperationalStatus)) + ":" + stationChannels;
+    private void UpdateUsbSharingState(UsbSharingStateModel state)
+    {
+        if (state.IsOpened == usbSharingState.IsOpened && state.IpAddress == usbSharingState.IpAddress)
+            return;
+        usbSharingState = state;
+        UsbSharingStatusChanged?.Invoke(state);
+    }
+
+    /// <summary>
+    /// Wi-Fi 网卡(不含 Wi-Fi Direct 虚拟网卡)的状态和信道
+    /// </summary>
+    private static string ReadStationState(NetworkInterface[] interfaces, string stationChannels)
+    {
+        var statuses = interfaces
+            .Where(i => i.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && !IsWiFiDirectAdapter(i))
+            .Select(i => i.OperationalStatus);
+        return string.Join(",", statuses) + ":" + stationChannels;
+    }
+
+    private void UpdateStationState(string station)
+    {
         if (stationState != null && station != stationState)
         {
             Log.Info("[Network]Wi-Fi:" + station);
             NetworkNeedsUpdate?.Invoke();
         }
+        //通知之后才记录：订阅者抛出异常时，下次检查会再次通知
         stationState = station;
     }
 
@@ -110,7 +142,24 @@
     {
         return interfaces.FirstOrDefault(i => i.OperationalStatus == OperationalStatus.Up
             && i.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
-            && i.Description.Contains("Wi-Fi Direct"));
+            && IsWiFiDirectAdapter(i));
+    }
+
+    /// <summary>
+    /// 是否为 Wi-Fi Direct 虚拟网卡，不论是否已启动
+    /// </summary>
+    private static bool IsWiFiDirectAdapter(NetworkInterface adapter)
+    {
+        return adapter.Description.Contains("Wi-Fi Direct");
+    }
+
+    /// <summary>
+    /// 是否为已启动的 USB 网络共享(RNDIS)网卡
+    /// </summary>
+    private static bool IsActiveUsbSharingAdapter(NetworkInterface adapter)
+    {
+        return adapter.Description.Contains("Remote NDIS based Internet Sharing Device")
+            && adapter.OperationalStatus == OperationalStatus.Up;
     }
 
     /// <summary>
@@ -125,7 +174,7 @@
             var wifi = radios.FirstOrDefault(radio => radio.Kind == RadioKind.WiFi);
             if (wifi != null && wifi.State != RadioState.On)
                 return 1;
-            if (!NetworkInterface.GetAllNetworkInterfaces().Any(i => i.Description.Contains("Wi-Fi Direct")))
+            if (!NetworkInterface.GetAllNetworkInterfaces().Any(IsWiFiDirectAdapter))
                 return 2;
         }
         catch (Exception ex)
